A barrel explosion currently damages colliders rather than targets. Anything carrying more than one tagged collider is hit once per collider. That includes a barrel with both a box and a capsule collider, or a player with a controller plus a trigger, so such targets take double or worse damage. Distance is measured to the collider's transform, which can lie outside the blast radius even when the collider touches it. Past the radius the falloff sinks below the configured minimum and can turn negative. Each object caught in a blast should be damaged exactly once, and never by less than the configured minimum.

Right now `MakeBoo` calls `Physics.OverlapSphere` and walks the returned colliders. It deals damage inside that loop for every collider tagged Player, Enemy or Bochka. The unit of damage is therefore the collider, not the object. This file already expects a barrel to carry a `BoxCollider`, a `CapsuleCollider`, or both, because it disables each one separately. A neighbouring barrel with both colliders appears twice in `cols`, and `SendMessage("GetDamage", damage)` reaches it twice. The player branch is worse. It ignores which collider matched and always calls `FindObjectOfType<PlayerHealth>().ApplyDamage`. Every Player-tagged collider in range, whether on the root or on child objects, therefore charges the same health pool again.

The second weakness is in the falloff itself. The code computes `stepDam = (max - min) / damageRadius` and subtracts `stepDam * distance` from the maximum. `distance` is measured to `col.transform.position`, not to the point where the collider meets the sphere. `OverlapSphere` returns a collider as soon as any part of it touches the sphere, so its transform can easily sit beyond `damageRadius`. The formula is only bounded below by the minimum while distance stays within the radius. Past that, it keeps falling below the minimum and can go negative. A negative value passed to `ApplyDamage` or `GetDamage` probably heals the target.

Two examples with the defaults show both faults. A Bochka-tagged barrel with a box and a capsule collider stands 3 units away. Today it receives 125 − 10·3 = 95 twice, 190 in total. The player's transform is 15 units away while its capsule still grazes the 10-unit sphere. Today the player gets 50 − 4·15 = −10. Under the new code the barrel receives 95 once and the player takes 10, the player minimum. An enemy whose transform sits 13 units out currently gets 125 − 130 = −5 and will get 25.

My approach splits the explosion into two phases. The first pass over `cols` only classifies and records. For the player it keeps the smallest distance among all Player-tagged colliders in a single float, with −1 meaning no player was found. For AI targets it fills a `Dictionary<GameObject, float>` keyed by `col.gameObject` and keeps the nearest distance per key. The second phase damages the player once, if found, and then sends `GetDamage` once per dictionary entry. This needs `System.Collections.Generic`, so that import is part of the change.

I considered simply skipping repeats with a `HashSet` inside the existing loop. For the player that would take whichever collider happens to come first in `cols`, and that order is not a distance order. Taking the nearest collider is the fair reading of "damage falls with distance". For AI keys every collider on the same GameObject shares one transform, so the distance is identical anyway. The dictionary costs nothing extra and keeps both branches shaped alike.

The falloff formula now lives in one helper, `FalloffDamage(minDamage, maxDamage, distance)`, so the player and AI branches cannot drift apart. It keeps the existing arithmetic and the `(int)` truncation, so every result inside the radius is unchanged. It raises the result to a floor of `Mathf.Min(minDamage, maxDamage)`. I deliberately avoid flooring at `minDamage` directly. Both AI fields share a `[Range(10, 150)]` slider and could be set inverted. In that case the current formula rises with distance, and a `minDamage` floor would flatten every hit to that value. The smaller of the two leaves that configuration as it is today inside the radius. The worked-example comments move into the helper, where they still hold.

Chain reactions keep working the same way. `SendMessage` still runs the neighbour's `GetDamage` synchronously, and that barrel runs its own `MakeBoo` with its own local dictionary. Our own box and capsule colliders are disabled before the overlap, so we never find ourselves through them. Recursion cannot disturb the dictionary we are iterating, because we only read it. `Destroy(gameObject, 3f)` is deferred, so chained barrels are still valid objects when the loop reaches them. One order changes: the player is now damaged before any AI target rather than interleaved in collider order. Totals stay the same, and nothing in the explosion reads player health back.

The header comment now says each object is damaged once, with a floor on the result. A test should build a barrel that has both a `BoxCollider` and a `CapsuleCollider`, blast it from close by, and check that its health drops by exactly one falloff amount. A second test should put a Player-tagged object whose transform is outside `damageRadius` but whose collider reaches into the sphere, and check that it takes exactly `minPlayerDamage`. The existing scenario of lowering `near.damageRadius` and calling `GetDamage` should keep its current outcome, since single-collider targets inside the radius get exactly what they got before.

@@ -1,10 +1,12 @@
 /*
  * This is a destructible object that loses health through GetDamage. When health reaches zero it
  * explodes exactly once: it disables its colliders, swaps its model for the particle object, and
- * damages Player-, Enemy- and Bochka-tagged colliders within damageRadius, with the damage falling
- * off by distance. Other barrels are hit through SendMessage("GetDamage"), so one explosion can
+ * damages each Player-, Enemy- or Bochka-tagged object within damageRadius exactly once, however
+ * many colliders it has, with the damage falling off by distance but never below the configured
+ * minimum. Other barrels are hit through SendMessage("GetDamage"), so one explosion can
  * set off its neighbours. The object is destroyed three seconds after exploding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BochkaScript : MonoBehaviour
 {
@@ -53,28 +55,47 @@
         booModel.SetActive(false);
         booParticle.SetActive(true);
         Collider[] cols = Physics.OverlapSphere(transform.position, damageRadius);
+        // A target can own several colliders (a box and a capsule, a controller and a trigger),
+        // so the nearest distance is kept per target first and each target is damaged once.
+        float playerDistance = -1f;
+        Dictionary<GameObject, float> aiTargets = new Dictionary<GameObject, float>();
         foreach (Collider col in cols)
         {
+            float distance = Vector3.Distance(transform.position, col.transform.position);
             if (col.CompareTag("Player"))
             {
-                float distance = Vector3.Distance(transform.position, col.transform.position);
-                // Damage falls linearly from the maximum at the centre. With the defaults, (50 -
-                // 10) / 10 = 4 per unit, so a player 5 units away takes 50 - 20 = 30. Distance is
-                // measured to the collider's transform, not to its surface.
-                float stepDam = (maxPlayerDamage - minPlayerDamage) / (damageRadius);
-                float damage = (maxPlayerDamage - (stepDam * distance));
-                FindObjectOfType<PlayerHealth>().ApplyDamage((int)damage);
+                if (playerDistance < 0f || distance < playerDistance)
+                    playerDistance = distance;
             }
             if (col.CompareTag("Enemy")||col.CompareTag("Bochka"))
             {
-                float distance = Vector3.Distance(transform.position, col.transform.position);
-                float stepDam = (maxAiDamage - minAiDamage) / (damageRadius);
-                // The same falloff applies to AI targets. With the defaults, (125 - 25) / 10 = 10
-                // per unit, so an enemy 3 units away receives 95.
-                int damage = (int)(maxAiDamage - (stepDam * distance));
-                col.SendMessage("GetDamage", damage);
+                float known;
+                if (!aiTargets.TryGetValue(col.gameObject, out known) || distance < known)
+                    aiTargets[col.gameObject] = distance;
             }
+        }
+        if (playerDistance >= 0f)
+        {
+            int damage = FalloffDamage(minPlayerDamage, maxPlayerDamage, playerDistance);
+            FindObjectOfType<PlayerHealth>().ApplyDamage(damage);
+        }
+        foreach (KeyValuePair<GameObject, float> target in aiTargets)
+        {
+            int damage = FalloffDamage(minAiDamage, maxAiDamage, target.Value);
+            target.Key.SendMessage("GetDamage", damage);
         }
         Destroy(gameObject, 3f);
     }
+
+    // Damage falls linearly from the maximum at the centre. With the player defaults, (50 - 10) /
+    // 10 = 4 per unit, so a player 5 units away takes 50 - 20 = 30; with the AI defaults, (125 -
+    // 25) / 10 = 10 per unit, so an enemy 3 units away receives 95. Distance is measured to the
+    // collider's transform, not to its surface, so it can exceed damageRadius; the result is
+    // therefore never allowed below the smaller of the two limits.
+    int FalloffDamage(int minDamage, int maxDamage, float distance)
+    {
+        float stepDam = (maxDamage - minDamage) / (damageRadius);
+        int damage = (int)(maxDamage - (stepDam * distance));
+        return Mathf.Max(Mathf.Min(minDamage, maxDamage), damage);
+    }
 }
